Dragging the split handle can make the pane jump to an unrelated size. If the pointer is pressed on the handle while the split is still animating open, that drag is ignored at first. Once the animation finishes, though, the same drag starts moving the split. It is then measured from whatever start width an earlier drag left behind, or from zero on a fresh state, so the ratio leaps. A drag should only resize the split if it began while the split was fully open. Any other drag should leave the ratio alone until the pointer is released.

DrawHandle computes the new ratio from two things. One is a start width captured once per drag. The other is the accumulated pointer delta since the drag began. The start width is written only when `openForInteraction && handle.OnDragStart()` is true, and `openForInteraction` is `state.IsFullyOpen()`. The drag itself is read with `openForInteraction && handle.OnDrag(out dragArgs)`. Both reads are gated on the same frame-by-frame condition, but nothing ties the drag being read to the start that was captured.

That gap opens whenever a drag begins while the split is visible but not fully open. The handle is drawn as soon as `IsVisible()` holds, meaning OpenT is above 0.001, so it can be pressed halfway through the open animation. On that frame `openForInteraction` is false. OnDragStart is short-circuited and never consulted, and `DragStartControlledWidth` keeps its old value. A few frames later OpenT reaches 1 and `openForInteraction` turns true. OnDrag then reports the still-running drag, with an accumulated delta measured from the original press. The code adds that delta to the stale start width. Probably OnDragStart is a one-shot signal on the first drag frame, so it does not fire again and nothing repairs the start width.

Here is an example. Take a freshly constructed state with Ratio 0.3 and DragStartControlledWidth 0, an availableWidth of 500, and minimums of 100 on both sides. The sidebar in the main chrome is opened by passing `sidebar.Active != null`. The user presses the handle at OpenT 0.5 and drags 40 units to the right. When the animation ends, the target width becomes 0 + 40 = 40. That is 0.08 of 500, and ClampControlledRatio raises it to 0.2, so the pane snaps from 150 units to 100. If an earlier drag had left 300 there, the same gesture would give 340/500 = 0.68. In neither case does the outcome relate to where the pane was when the user grabbed it.

The fix is for the state to remember whether the current drag's start was actually captured. The state already persists across frames and is passed by ref to both Create and DrawHandle, so it is the natural place to keep this. I add a public bool, `DragCaptured`, next to `DragStartControlledWidth`. The constructor sets it to false, and a default-initialised struct is false as well. The new field compiles against every existing use. Workspace uses the constructor with a ratio and a bool, and the other callers only pass the state by ref.

In DrawHandle the flag is set in the same branch that captures the start width. The raw OnDrag result becomes `pointerDragging`. `isDragging`, which drives both the ratio update and the hot highlight, is now `pointerDragging && state.DragCaptured`. A drag whose start was never seen therefore does nothing for its whole lifetime. The ratio stays at 0.3 in the example until the pointer is released, and the next press on the fully open handle starts a clean drag.

The flag must also be cleared, and the order of the checks matters. I clear it in an `else if (!pointerDragging)` that follows the start-capture branch, not in a separate check before or after it. The reason is that I do not know for sure that OnDragStart and OnDrag are both true on the first frame of a drag. If OnDragStart can fire one frame before OnDrag reports anything, an unconditional "no drag this frame, so clear" would wipe the flag on the very frame it was set, and no drag would ever take effect. With the else branch, a frame that starts a drag always keeps the flag. Any later frame that has no drag clears it. When the split is not fully open, `pointerDragging` is false and OnDragStart is not consulted, so the flag is cleared too.

This means a drag that was interrupted by the split leaving the fully open state does not resume afterwards, even if the pointer is still held. This matches the existing comment that an animating or closed handle cannot change the ratio, and it extends that rule to the rest of the interrupted drag. The alternative would let such a drag pick up again with its old start width. After a closing and reopening animation that is as surprising as the original bug, so I prefer a drag that has to start over.

DrawHandle alone cannot keep the flag honest. Callers only call it while `ShouldDrawHandle` is true. The main chrome guards it with `if (split.ShouldDrawHandle)`, and so does the workspace. If the split closes fully during a drag, DrawHandle stops running, and the flag would stay true through the release. A later drag begun mid-animation would then see a true flag and a stale width again. Create runs every frame no matter what, so I also clear the flag there whenever the split is not fully open after the animation step. Create and DrawHandle then agree on one rule: a captured drag exists only while the split is fully open.

I put that reset after the OpenT step rather than before it. The check should reflect the OpenT this frame's DrawHandle will see. Otherwise there is one frame where Create thinks the split is open and DrawHandle does not, or the other way round. On the frame the target flips, OpenT is deliberately not stepped. The split is still fully open then, so the reset does not fire and the drag keeps working for that one frame, exactly as it does today. Movement, and with it the cancellation, begins on the next frame.

I considered simpler options that the code seems to invite. One is to recapture the start width whenever interaction becomes possible mid-drag, by taking the current ratio times availableWidth. That fails because the accumulated delta still counts from the original press, so the pane would jump by the distance travelled while the split was animating. Another is to reset DragStartControlledWidth to the current width whenever the split is not open. That fixes the fresh-state case but not the accumulated-delta case, for the same reason. Only refusing the uncaptured drag makes the result depend on pointer travel since a start the code actually saw.

Behaviour that callers notice changes in exactly one way. A drag that begins while the split is animating or closed no longer moves the split at any point, and it no longer lights the handle with the hover colour by itself. A drag begun while fully open behaves as before. Hover also works as before, because `isHot` still uses `openForInteraction && handle.OnHover()` for the pointer-over case. The ratio clamping, the weights and the RequestPass logic are untouched. The header comment says DrawHandle turns drags into a new ratio. I narrow it to drags that begin while the split is fully open, and note that the state now also carries which drag is in progress.

A test should pin down several cases. First, a fresh state opened from closed, with a drag whose press happens while OpenT is below 1, must keep Ratio unchanged once OpenT reaches 1. Second, a drag pressed while fully open, with availableWidth 500, Ratio 0.3 and a delta of +50, must still give 0.4 for a controlled primary and 0.2 for a controlled secondary. Third, a drag interrupted by closing and reopening must not move the ratio after the reopen. Fourth, if the interaction layer reports OnDragStart a frame before OnDrag, the drag must still take effect on the following frame.

@@ -3,9 +3,10 @@
  * and a secondary pane. Their sizes come from expand weights. Create advances the open/close
  * animation, clamps the stored ratio to the minimum pane sizes, appends the three nodes and
  * returns a ResizableSplitResult. The caller then draws the panes it is told to and calls
- * DrawHandle, which turns drags into a new ratio. The ResizableSplitState is owned by the caller,
- * persists across frames and is passed by ref to both calls, so they must use the same instance
- * within a frame.
+ * DrawHandle, which turns drags that begin while the split is fully open into a new ratio. The
+ * ResizableSplitState is owned by the caller, persists across frames (including which drag is in
+ * progress) and is passed by ref to both calls, so they must use the same instance within a
+ * frame.
  */
 using IXDATOR.Ui;
 using RalnoNia;
@@ -34,6 +35,12 @@
     public float Ratio;
     /// <summary>Controlled-side width when a drag began; stable while dragging.</summary>
     public float DragStartControlledWidth;
+    /// <summary>
+    /// True while a drag that began on the fully open handle is in progress, meaning
+    /// <see cref="DragStartControlledWidth"/> belongs to the current drag. Drags that began while
+    /// the split was animating or closed never set it and do not move the split.
+    /// </summary>
+    public bool DragCaptured;
     /// <summary>Animated visibility [0, 1].</summary>
     public float OpenT;
     /// <summary>Target for <see cref="OpenT"/>.</summary>
@@ -43,6 +50,7 @@
     {
         Ratio = ratio;
         DragStartControlledWidth = 0f;
+        DragCaptured = false;
         OpenT = initiallyOpen ? 1f : 0f;
         AnimationTargetOpenT = OpenT;
     }
@@ -148,14 +156,27 @@
         var openForInteraction = state.IsFullyOpen();
 
         var dragArgs = default(DragArgs);
-        var isDragging = openForInteraction && handle.OnDrag(out dragArgs);
+        var pointerDragging = openForInteraction && handle.OnDrag(out dragArgs);
         if (openForInteraction && handle.OnDragStart())
         {
             // The controlled width is captured once per drag. Later frames add the accumulated
             // delta to this width rather than to the current ratio, so the result depends only on
             // the total pointer travel since the drag began.
             state.DragStartControlledWidth = state.Ratio * availableWidth;
-        }
+            state.DragCaptured = true;
+        }
+        else if (!pointerDragging)
+        {
+            // The drag has ended, or the split is no longer fully open, so the captured start
+            // width no longer belongs to any drag.
+            state.DragCaptured = false;
+        }
+
+        // Only a drag whose start was captured above moves the split. A drag that began while the
+        // split was animating or closed never passed through the capture, so
+        // DragStartControlledWidth still holds an earlier drag's width (or 0) and would make the
+        // ratio jump once the split is fully open. Such a drag is ignored until it is released.
+        var isDragging = pointerDragging && state.DragCaptured;
 
         if (isDragging && availableWidth > 0f)
         {
@@ -266,6 +287,14 @@
                 // frames, step is about 0.089, so a full open or close takes about twelve frames.
                 state.OpenT = MathHelper.Lerp(state.OpenT, state.AnimationTargetOpenT, step / diff);
             }
+        }
+
+        // A drag is only carried by a fully open split. DrawHandle is not called once the split is
+        // hidden, so the captured drag is dropped here as well; otherwise it would outlive the
+        // pointer release and let a later drag reuse its start width.
+        if (!state.IsFullyOpen())
+        {
+            state.DragCaptured = false;
         }
 
         // Another pass is requested while OpenT has not reached its target, so the animation keeps
